The options window text covers the choice between three proxy modes, and the custom mode tells people to define their own proxy settings. There is no translatable wording for the values they then have to enter, so that part of the window cannot follow the selected language. Please provide English defaults for the proxy address, port, username and password captions, with a short hover explanation for the address and the port. They should be replaceable and announce changes like the other texts here. Existing wording and names must stay as they are.

The manual proxy mode has two texts today. The radio caption reads "Custom Proxy Settings", and the explanatory label starts with "Define your own proxy settings." and sends anyone unsure of the values to their administrator or ISP. That sentence asks the user to supply something, but the class has no wording for what is to be supplied. The other two modes need nothing further, because choosing them is the whole decision. The gap therefore belongs to the manual mode alone.

The consequence is practical. A window that offers input boxes for the custom mode has to take their captions from somewhere, and if this class has none, they end up as fixed English strings or borrowed from an unrelated component. A translator working through the options texts then gets a translated invitation to define settings, followed by boxes that stay in English. The cause is simply that the set of items stops at the explanation.

I settle on four captions: address, port, username and password. Address and port are what identifies a proxy server, and username and password are what a proxy with authentication asks for. I leave out a domain field and a bypass list, since nothing in the present texts hints at either and each would suggest an option the program may not have. Whether the window collects all four values still has to be checked, but a caption that is not yet bound does no harm.

All four names start with ManualProxy, matching ManualProxyRadio and ManualProxyLabel. A shorter prefix such as Proxy would read as if the captions applied to the whole proxy group, including the mode that connects directly. They end in Label because they are captions beside an input, although here the suffix covers a short word rather than a sentence as in ManualProxyLabel. That is a small inconsistency, and I accept it because the full names remain unambiguous.

The wording is deliberately plain: "Address", "Port", "Username" and "Password". I add no trailing colon, because the captions around them, such as "Custom Proxy Settings", carry none. If the window wants a colon it can add one in its layout, and translators do not have to decide on punctuation. "Address" is preferable to "Server" because it names the value to type, and the hover text can then say which forms of address are meant.

Two of the captions benefit from hover help. People often receive a proxy as one string with host and port joined, so the address tooltip says that a host name or an IP address is wanted, without the port. The port tooltip gives the range, from 1 to 65535, which is the range of usable TCP port numbers. Username and password explain themselves, and a tooltip there would only repeat the caption, so they carry Text alone.

I considered putting these hints into the existing explanatory sentence instead. That would avoid two tooltips, but it would change a default that translations already correspond to, and it would make a long label longer for everyone who selects the mode. Hover help stays out of the way until it is needed. The class already relies on UiTranslationItem having a ToolTip beside Text, so nothing new is required of that type.

Another possibility is a separate localization class for the manual proxy form. It would be tidy if the form were a window of its own, but four captions that belong to one mode of this group do not justify another component, and a translator would have to look in two places to finish one part of the screen. Keeping them here also means the owner needs no change: Translation creates its Settings value with new(), so the defaults come along with every fresh instance.

Each new property follows the pattern of its neighbours, with a private field initialised to the English item and a setter that returns early on an equal value, then stores the new one and calls OnPropertyChanged with the name as a string. I keep the string literals rather than moving to nameof for these four, because mixing two styles in one class would raise the question of why. The existing comment in the ManualProxyLabel setter already warns that the string must match the property name exactly, and that warning holds for the new ones too.

Take reading the port caption as a first example. At present there is no such property, so code that asks for it does not compile and a binding by name finds nothing to show. Afterwards a new SettingsLocalization gives an item whose Text is "Port" and whose ToolTip is "Port number of the proxy server, from 1 to 65535." Reading ManualProxyRadio gives "Custom Proxy Settings" both before and after.

As a second example, suppose a German item with the Text "Anschluss" is assigned to ManualProxyPortLabel. The setter finds it different from the default, stores it and calls OnPropertyChanged with "ManualProxyPortLabel", so a bound caption can refresh. Assigning the same instance again returns before the call, and no second notification goes out. At present there is no place to put that item, and the translated word has nowhere to go.

Language packs need some thought. They are probably read into this object by property name, in which case a pack written before these captions existed has no entry for them and the English defaults should remain. That depends on how the reader treats missing entries, so it has to be checked with an older pack. The names and texts of the existing items do not move, so what such a pack already supplies keeps its place. Packs written afterwards probably contain four further entries.

Two comments need attention. The description at the top says that only the language-detection item carries a ToolTip, which stops being true, so it has to name the address and port captions as well and mention the manual mode's extra texts. The remark about radio and label pairs remains correct, but a translator could take it to mean that every proxy text has a partner. One more sentence there says that the input captions have no counterpart in the other modes.

A test should pin the four default texts and the two tooltips on a fresh instance, and that username and password are given none. For each new property it should assign a different item and expect exactly one notification carrying that property's own name, since a copied string is the likeliest mistake in this pattern and the compiler does not catch it. Assigning the same instance twice should give no further notification. Loading an older language pack and finding the English captions intact would cover the remaining doubt.

@@ -2,10 +2,11 @@
  * Collects the English defaults for the options window: its title, a language group and a proxy
  * group. The language group has an automatic-detection button and a signature-status label. The
  * proxy group offers three modes, each with a short radio caption and a longer explanatory label.
+ * The manual mode also has captions for the proxy address, port, username and password.
  * Every text is a UiTranslationItem held in a private field and exposed by a property. The setter
  * returns early on a value equal under ==, and otherwise stores the item and calls
- * OnPropertyChanged with the property name as a string. Only the language-detection item also
- * carries a ToolTip.
+ * OnPropertyChanged with the property name as a string. Only the language-detection item and the
+ * manual proxy address and port captions also carry a ToolTip.
  */
 using TLS.Classes.Localization;
 
@@ -21,7 +22,8 @@
     /// <summary>
     /// The three proxy modes come in radio/label pairs: NoProxy, AutoDetectProxy and ManualProxy
     /// each have a short caption and a sentence explaining it. Translating one half without the
-    /// other leaves the pair mismatched.
+    /// other leaves the pair mismatched. The input captions of the manual mode have no counterpart
+    /// in the other two modes.
     /// </summary>
     private UiTranslationItem _autoDetectProxyLabel = new()
     {
@@ -48,14 +50,40 @@
         Text = "Language",
     };
 
+    /// <summary>
+    /// Caption of an input that belongs to the manual mode, like the port, username and password
+    /// captions below. The tooltip says which forms of address are meant.
+    /// </summary>
+    private UiTranslationItem _manualProxyAddressLabel = new()
+    {
+        Text = "Address",
+        ToolTip = "Host name or IP address of the proxy server, without the port.",
+    };
+
     private UiTranslationItem _manualProxyLabel = new()
     {
         Text = "Define your own proxy settings. If you don't know the correct settings, contact your administrator or ISP.",
     };
 
+    private UiTranslationItem _manualProxyPasswordLabel = new()
+    {
+        Text = "Password",
+    };
+
+    private UiTranslationItem _manualProxyPortLabel = new()
+    {
+        Text = "Port",
+        ToolTip = "Port number of the proxy server, from 1 to 65535.",
+    };
+
     private UiTranslationItem _manualProxyRadio = new()
     {
         Text = "Custom Proxy Settings",
+    };
+
+    private UiTranslationItem _manualProxyUsernameLabel = new()
+    {
+        Text = "Username",
     };
 
     private UiTranslationItem _noProxyLabel = new()
@@ -255,4 +283,64 @@
             OnPropertyChanged("ManualProxyLabel");
         }
     }
+
+    public UiTranslationItem ManualProxyAddressLabel
+    {
+        get => _manualProxyAddressLabel;
+        set
+        {
+            if (_manualProxyAddressLabel == value)
+            {
+                return;
+            }
+
+            _manualProxyAddressLabel = value;
+            OnPropertyChanged("ManualProxyAddressLabel");
+        }
+    }
+
+    public UiTranslationItem ManualProxyPortLabel
+    {
+        get => _manualProxyPortLabel;
+        set
+        {
+            if (_manualProxyPortLabel == value)
+            {
+                return;
+            }
+
+            _manualProxyPortLabel = value;
+            OnPropertyChanged("ManualProxyPortLabel");
+        }
+    }
+
+    public UiTranslationItem ManualProxyUsernameLabel
+    {
+        get => _manualProxyUsernameLabel;
+        set
+        {
+            if (_manualProxyUsernameLabel == value)
+            {
+                return;
+            }
+
+            _manualProxyUsernameLabel = value;
+            OnPropertyChanged("ManualProxyUsernameLabel");
+        }
+    }
+
+    public UiTranslationItem ManualProxyPasswordLabel
+    {
+        get => _manualProxyPasswordLabel;
+        set
+        {
+            if (_manualProxyPasswordLabel == value)
+            {
+                return;
+            }
+
+            _manualProxyPasswordLabel = value;
+            OnPropertyChanged("ManualProxyPasswordLabel");
+        }
+    }
 }
